Six typed wrappers turn an Int32 from the underlying interface into an enum: DM_ViolationTypeGroup, DM_ErrorLevelsForConnections, DM_GetDifferenceLevel, GetFieldTypeAt, GetDatabaseType and DM_LibIdentifierKind. If the number is not one the enum defines, the caller silently receives a meaningless enum value, and the mistake surfaces far from its source or not at all. Such a result should make the call fail with an InvalidCastException whose message gives the wrapper's name, any indices or codes passed, the number received and the enum expected. Defined values must come back exactly as today, and signatures must not change.

The six wrappers share one shape: they call a member that answers in Int32, keep the answer in __tempValue, and return it through a plain cast to an enum. A C# cast from an int to an enum never checks that a member with that number exists. The comments in these methods admit it, for example the one in DM_ViolationTypeGroup, which says that an undefined int comes back as an undefined TErrorGroup value and not as an error.

That matters because the whole purpose of these methods is to give untyped results a trustworthy type. A caller who receives a TErrorGroup reasonably believes it is one of the groups. An undefined one matches no case in a switch and fails every equality test, so the code quietly takes whatever path is left. By then nothing records which call produced the number.

Take DM_ViolationTypeGroup with an error kind whose Int32 value is 12, and suppose the workspace answers 97 while TErrorGroup has no member 97. Under the present lines the caller gets (TErrorGroup)97 and carries on. Under the new lines the call throws InvalidCastException with the message "DM_ViolationTypeGroup(12) returned 97, which is not a defined TErrorGroup value." If the answer is a number TErrorGroup does define, both versions return the same member.

GetFieldTypeAt shows the case I find most likely in practice. Its table and field indices are not checked before the call, so an index past the end is left to the underlying member. If that member answers -1 for table 2 and field 40, and TFieldType has no member -1, today the caller holds (TFieldType)(-1). With the change the message reads "GetFieldTypeAt(2, 40) returned -1, which is not a defined TFieldType value.", which points directly at the bad position.

The header comment describes a different convention for objects: a wrongly typed result becomes null and not an exception. I would follow it if I could, but an enum return type has no null. Making the results nullable would change the signatures and break every assignment to the plain enum. Falling back to the member numbered zero would be worse, since it replaces a visible oddity with a plausible wrong answer. So failing loudly is the honest option, and the header has to explain why the two kinds of result differ.

For the exception type I choose InvalidCastException. What fails is the conversion of a received result to the declared type, and that is what the name says. An argument exception would blame the caller, which is wrong when the connection codes or the difference kind are perfectly good and only the answer is not. It is also in the standard library, so nothing new has to be imported.

I put the check in one internal helper, EnumResultHelper.ToDefined, because six hand-written copies of the test and the message would drift apart. It is deliberately not an extension method. An extension on Int32 would show up on every integer inside the assembly, and this is plumbing for the wrappers only. Being internal, it adds nothing to what outside callers can use.

The helper takes the received number, the wrapper's name, and the Int32 arguments of the call as a params array. The arguments are only turned into text when the check fails, so a successful call pays for no string building. GetDatabaseType and DM_LibIdentifierKind pass no arguments, and the array is then empty, which gives a clean pair of brackets in the message, as in "GetDatabaseType() returned 9".

Enum.IsDefined is the right test here, and a comparison against a lowest and highest member is not. A numeric range would accept numbers that fall in a gap between members, and I do not want to assume that these enums are numbered without gaps. IsDefined also means that a member added to an enum later is accepted without touching this code.

There is one trap in the conversion itself. If an enum is declared on something narrower than Int32, converting a large number wraps it. With a byte-based enum, 256 becomes 0, and 0 is probably defined, so a test made only after the conversion would pass. The helper therefore also compares the converted value with the number it received, in Int64, and rejects it when they differ. For an enum based on Int32 that comparison is always true and costs next to nothing.

The one assumption I want confirmed is that none of the six enums is a flags enum whose members get combined, because IsDefined rejects a combination that has no name of its own. The names speak of a group, a level, a type and a kind, each of which is a single choice, so it is probably fine. It still has to be checked against their declarations, along with whether any caller relies on an undefined number as a signal.

On cost, IsDefined works through type information and is slower than a bare cast. The place where that could add up is DM_ErrorLevelsForConnections, if someone reads the level for every pair of connection codes. Each of those calls already crosses an interface, so the check is probably lost in that, and I see no reason to add a lookup table for it.

I leave the enum arguments alone. They still go down through the plain Int32 conversion, and judging them stays with the member that receives them, which may know more kinds than the enum does. Only the direction where this code makes a promise about the type gets the check. The comments that describe unchecked casts become false, so each is rewritten, as is the sentence in the header that says Int32 results are simply cast.

Tests should use stub implementations of the interfaces that return a chosen number. For each of the six wrappers, one case should return a defined number and expect the matching member, and one should return an undefined number and expect InvalidCastException. The message should be pinned for a wrapper with two arguments, to prove that H comes before V, and for one with none. A small byte-based enum given 256 should pin the wrapping case directly on the helper.

@@ -2,15 +2,48 @@
  * Typed extension methods over the EDP and DXP interfaces, one static class per extended
  * interface, each forwarding to a member that works in untyped values. Object results from the
  * matching Internal_ member are narrowed with the as operator, so a null or wrongly typed result
- * reaches the caller as null rather than as an exception. Enum arguments go down as Int32, and
- * Int32 results come back cast to the enum. Set arguments are packed into a DXP.TransportSet
- * through DXP.SetHelper masks. The classes hold no state, so calls need no particular order beyond
- * pairs such as creating and destroying a harness definition list.
+ * reaches the caller as null rather than as an exception. Enum arguments go down as Int32. Int32
+ * results come back as the enum, or raise InvalidCastException when the enum does not define the
+ * number, because an enum result has no null to fall back on. Set arguments are packed into a
+ * DXP.TransportSet through DXP.SetHelper masks. The classes hold no state, so calls need no
+ * particular order beyond pairs such as creating and destroying a harness definition list.
  */
 using System;
 
 namespace EDP
 {
+    /// <summary>
+    /// Shared by the helpers below whose underlying member reports an enum as Int32. It is not an
+    /// extension itself, so it does not show up on every Int32.
+    /// </summary>
+    internal static class EnumResultHelper
+    {
+
+        // Narrows an Int32 result to TEnum and throws InvalidCastException when TEnum has no
+        // member with that number. argMemberName and argArguments only describe the call in the
+        // exception message.
+        internal static TEnum ToDefined<TEnum>(Int32 argValue, String argMemberName, params Int32[] argArguments) where TEnum : struct
+        {
+            // An enum narrower than Int32 would wrap a large number, possibly onto a defined
+            // member, so the converted value must also still equal the number received.
+            Object __tempEnum = Enum.ToObject(typeof(TEnum), argValue);
+            Boolean __sameNumber = Convert.ToInt64(__tempEnum) == argValue;
+            if (__sameNumber && Enum.IsDefined(typeof(TEnum), __tempEnum))
+            {
+                return (TEnum)__tempEnum;
+            }
+
+            // The text is built only on failure, so a good result costs no string work.
+            String __arguments = String.Join(", ", Array.ConvertAll(argArguments, argItem => argItem.ToString()));
+            throw new InvalidCastException(
+                String.Format(
+                    "{0}({1}) returned {2}, which is not a defined {3} value.",
+                    argMemberName, __arguments, argValue, typeof(TEnum).Name
+                )
+            );
+        }
+    }
+
     /// <summary>
     /// Extensions on IWorkspace; every method here delegates to one workspace member and only
     /// converts argument and result types.
@@ -86,10 +119,12 @@
         public static TErrorGroup DM_ViolationTypeGroup(this IWorkspace workspaceIntf, TErrorKind argErrorKind)
         {
             System.Int32 __argErrorKind = (System.Int32)argErrorKind;
-            // The cast back to TErrorGroup does no range check: an int the enum does not define
-            // comes back as an undefined TErrorGroup value, not an error.
+            // An int that TErrorGroup does not define throws InvalidCastException, so the caller
+            // never holds a group that does not exist.
             System.Int32 __tempValue = workspaceIntf.Internal_DM_ViolationTypeGroup(__argErrorKind);
-            return (TErrorGroup)__tempValue;
+            return EnumResultHelper.ToDefined<TErrorGroup>(
+                __tempValue, "DM_ViolationTypeGroup", __argErrorKind
+            );
         }
 
         // Extended method
@@ -431,8 +466,11 @@
             System.Int32 __argH = (System.Int32)argH;
             System.Int32 __argV = (System.Int32)argV;
             System.Int32 __tempValue = projectpropertiesIntf.Internal_DM_ErrorLevelsForConnections(__argH, __argV);
-            // The int result is cast to DXP.TErrorLevel without a range check.
-            return (DXP.TErrorLevel)__tempValue;
+            // An undefined level throws InvalidCastException; both codes go into the message, H
+            // then V, so the offending pair can be found.
+            return EnumResultHelper.ToDefined<DXP.TErrorLevel>(
+                __tempValue, "DM_ErrorLevelsForConnections", __argH, __argV
+            );
         }
 
         // Extended method
@@ -462,11 +500,13 @@
         // Extended method
         public static TDifferenceCheckLevel DM_GetDifferenceLevel(this IProjectProperties projectpropertiesIntf, TDifferenceKind argDifferenceKind)
         {
-            // The difference kind goes down as an int, and the int result is cast to
-            // TDifferenceCheckLevel without checking.
+            // The difference kind goes down as an int, and an int result that
+            // TDifferenceCheckLevel does not define throws InvalidCastException.
             System.Int32 __argDifferenceKind = (System.Int32)argDifferenceKind;
             System.Int32 __tempValue = projectpropertiesIntf.Internal_DM_GetDifferenceLevel(__argDifferenceKind);
-            return (TDifferenceCheckLevel)__tempValue;
+            return EnumResultHelper.ToDefined<TDifferenceCheckLevel>(
+                __tempValue, "DM_GetDifferenceLevel", __argDifferenceKind
+            );
         }
 
         // Extended method
@@ -543,17 +583,22 @@
         // Extended method
         public static TFieldType GetFieldTypeAt(this IDataBaseLibCommands databaselibcommandsIntf, Int32 argTableIndex, Int32 argFieldIndex)
         {
-            // Table and field indices go through unchecked; the int result is cast to TFieldType.
+            // Table and field indices go through unchecked. If the answer is not a defined
+            // TFieldType, the InvalidCastException names both indices.
             System.Int32 __tempValue = databaselibcommandsIntf.Internal_GetFieldTypeAt(argTableIndex, argFieldIndex);
-            return (TFieldType)__tempValue;
+            return EnumResultHelper.ToDefined<TFieldType>(
+                __tempValue, "GetFieldTypeAt", argTableIndex, argFieldIndex
+            );
         }
 
         // Extended method
         public static TDatabaseType GetDatabaseType(this IDataBaseLibCommands databaselibcommandsIntf)
         {
-            // The int result is cast to TDatabaseType; an undefined value passes through as is.
+            // A number that TDatabaseType does not define throws InvalidCastException.
             System.Int32 __tempValue = databaselibcommandsIntf.Internal_GetDatabaseType();
-            return (TDatabaseType)__tempValue;
+            return EnumResultHelper.ToDefined<TDatabaseType>(
+                __tempValue, "GetDatabaseType"
+            );
         }
     }
 
@@ -563,9 +608,11 @@
         // Extended method
         public static TLibIdentifierKind DM_LibIdentifierKind(this IPartProperties partpropertiesIntf)
         {
-            // The int result is cast to TLibIdentifierKind without validation.
+            // A number that TLibIdentifierKind does not define throws InvalidCastException.
             System.Int32 __tempValue = partpropertiesIntf.Internal_DM_LibIdentifierKind();
-            return (TLibIdentifierKind)__tempValue;
+            return EnumResultHelper.ToDefined<TLibIdentifierKind>(
+                __tempValue, "DM_LibIdentifierKind"
+            );
         }
     }
 
